The land-control bar at the bottom of the screen shows how much territory each player holds, but nothing on it shows where the win line is. Players have to read the "tiles to win" text and work out in their heads how far their fill still has to grow. I'd like the bar to mark the victory point for each side. Player one's mark should be measured from the left and player two's from the right, and each should sit exactly where that text says the game is won. The marks should be optional, with a designer-adjustable colour and thickness.

Today OnGUI draws the land-control bar as three layers inside one outer group. The outer group is centred horizontally and lifted `barOffsetY` above the bottom edge. Inside it sits a grey full-width box. Player one's fill is clipped to `barWidth * Mathf.Clamp01(player1Pct)` from the left. Player two's fill is clipped to the same kind of width but anchored at `barWidth - player2Width`, so it grows leftward from the right edge. Nothing else is drawn. The bar tells you who holds more ground, but not how close anyone is to winning.

The win condition already exists in this class. UpdateUI computes `victoryTargetTileCount` as `Mathf.FloorToInt(claimableTileCount * victoryAmount)` and prints it in `uiVictoryControlAmountText` as "Control N tiles to win". So the information is on screen, but only as text, far from the bar. A marker on the bar would make the distance to victory readable at a glance, and that is the bar's whole purpose.

The marker has to be placed where a player actually wins, and that is not simply `victoryAmount`. The target is floored. With 41 claimable tiles and a `victoryAmount` of 0.6, the product is 24.6 and the target becomes 24. As a fraction of the claimable tiles that is 24/41, about 0.585, not 0.6. If I put the marker at `victoryAmount`, it would sit slightly past the real win point, and a player could win before their fill reached the line. So I use the floored tile count divided by `claimableTileCount`. That is the same number the text shows.

To keep the text and the bar from drifting apart, I move the floor calculation out of UpdateUI into a small private helper, `VictoryTargetTileCount`, and call it from both places. UpdateUI then reads `int victoryTargetTileCount = VictoryTargetTileCount ();`. Its output does not change, because the expression is the same; only its location changes. The comment with the 41-tile example moves onto the helper, where the flooring now happens. The comment left in UpdateUI explains why the value is shared. A second helper, `VictoryTargetFraction`, divides that count by `claimableTileCount` and clamps the result to 0..1 so a marker can never land outside the bar.

The fill widths come from `gameBoard.playerClaimedPct`. I expect that is claimed tiles over claimable tiles, which would make a fill touch the marker exactly when the player holds the target count. This still has to be checked. If `playerClaimedPct` used a different denominator, the marker would still sit at the right share of the claimable tiles, but the fill would meet it at a slightly different moment.

Division by zero is the edge case that matters. A board with no claimable tiles would give a target of 0 and a float division of 0 by 0, which is NaN. NaN would pass through `Mathf.Clamp01` and give a `Rect` position that makes no sense. So `VictoryTargetFraction` returns -1 when `claimableTileCount` is zero or less, and OnGUI skips the markers on a negative result. The rest of the bar is drawn as before.

The two markers mirror the two fills. Player one wins at `barWidth * targetFraction` from the left edge. Player two's fill grows from the right, so their win point is `barWidth * (1 - targetFraction)` from the left. With `victoryAmount` above one half, the usual case, the two marks cross: player one's mark is right of centre and player two's is left of it. That is correct, because each player must pass the middle to win. At exactly one half they coincide in the centre and draw as one line, which is also correct.

For the drawing I use the same technique as the fills. `GUI.color` is set to the marker colour, and `GUI.Box` is called with `landControlBarTexture` and `GUIStyle.none`, so the marker tints the same texture as the rest of the bar. I considered `GUI.DrawTexture` with `Texture2D.whiteTexture`, but the file draws everything through `GUI.Box` with this texture. Staying with it means the markers match the bar's look and add no new drawing path. The markers are drawn after both fills and before the outer `GUI.EndGroup()`, so they sit on top of the fills and are clipped by the same outer group. The existing restore of `GUI.color` to `oldColor` after the outer group still covers the marker colour.

The marker width follows the same reference-resolution convention as the other bar sizes. `landControlBarWidth` is scaled by `/ 641f * Screen.width`, so `landControlBarVictoryMarkerWidth` is scaled the same way and then raised to at least one pixel with `Mathf.Max`, so a small window never makes it vanish. Each marker is centred on its position. The left edge is clamped into `0 .. barWidth - markerWidth` so a target at 0 or 1 stays fully inside the bar. The per-marker code lives in a small `DrawLandControlBarMarker` method because it runs twice with only the x position different.

There are three new public settings next to the other `landControlBar` fields: a bool to turn the markers on, a colour that defaults to white so it stands out against both player colours and the grey, and the width, which defaults to 2 reference pixels. Markers are on by default, since that is the point of the change, and a designer can switch them off per scene. All three are value types. The program has a check that walks UIController's public fields through reflection and flags any that are null. A bool, a `Color` and a float can never be null, so that check is unaffected. The helpers are private methods and do not appear in `GetFields` at all.

Here is an example. Take a window 1282 pixels wide, 41 claimable tiles, a `victoryAmount` of 0.6, and player one holding 10 tiles. `barWidth` is 200 / 641 * 1282 = 400. Today player one's fill is probably about 10/41 ≈ 0.244 of that, roughly 97.6 pixels, and nothing marks the goal. With the change, the target is 24 and the fraction is about 0.585. Player one's marker is centred near 234.1 pixels from the bar's left edge. Player two's is near 400 * 0.415 ≈ 165.9 pixels. The marker width is 2 / 641 * 1282 = 4 pixels, so the boxes start at about 232.1 and 163.9. The player can now see that the fill is about 136 pixels short of the line.

The UI text stays the same in every case. For the same board, UpdateUI still prints "10/24" for player one and still writes 24 into the "tiles to win" line. That is now through the helper, with identical arithmetic. The OnGUI early return for `GameStateEnum.GameOver` still comes first, so neither the bar nor the markers appear on the game-over screen.

A test should pin down the placement. For 41 claimable tiles at 0.6, `VictoryTargetFraction` should equal 24/41 and not 0.6. For zero claimable tiles it should return a negative value, and no marker should be drawn. For a target fraction of 1, the clamped left edge should be `barWidth - markerWidth`, not past the bar. It would also be worth checking that the UpdateUI strings are unchanged for a few board sizes, to show that moving the floor expression changed nothing.

Finally, the class summary at the top says the controller drives the land-control bar. I extend that phrase to mention the victory markers so the description stays accurate.

@@ -2,7 +2,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Drives the in-game HUD, the land-control bar, the game-over screen and the zoom-in, hold,
+/// Drives the in-game HUD, the land-control bar and its victory markers, the game-over screen and the zoom-in, hold,
 /// zoom-out turn banner.
 /// </summary>
 public class UIController : MonoBehaviour {
@@ -64,6 +64,12 @@
   public float landControlBarWidth = 200;
   public float landControlBarHeight = 40;
   public float landControlBarOffsetY = 15;
+
+  // Victory markers show on the land-control bar where each player reaches the win target:
+  // player one's measured from the left edge, player two's from the right.
+  public bool landControlBarShowVictoryMarkers = true;
+  public Color landControlBarVictoryMarkerColor = Color.white;
+  public float landControlBarVictoryMarkerWidth = 2;
 
   public float TurnTransitionSpeed = 20;
   public float TurnTransitionHoldTime = 0.5f;
@@ -87,9 +93,8 @@
   public void UpdateUI () {
     uiLevelNameText.text = "Level: " + gameManager.levelData.levelName;
 
-    // The target is floored, so 41 claimable tiles at a victoryAmount of 0.6 gives 24.6, which
-    // becomes 24.
-    int victoryTargetTileCount = Mathf.FloorToInt (gameManager.gameBoard.claimableTileCount * gameManager.victoryAmount);
+    // The target is shared with the land-control bar markers so the text and the bar agree.
+    int victoryTargetTileCount = VictoryTargetTileCount ();
     // Neutral tiles are the claimable tiles that neither player owns, e.g. 40 - (10 + 7) = 23.
     int neutralTileCount = gameManager.gameBoard.claimableTileCount - (gameManager.gameBoard.claimedTileCounts [PlayerEnum.Player1] + gameManager.gameBoard.claimedTileCounts [PlayerEnum.Player2]);
 
@@ -201,10 +206,53 @@
       GUI.BeginGroup(new Rect(barWidth - player2Width, 0, player2Width, barHeight));
         GUI.Box (new Rect (0, 0, barWidth, barHeight), landControlBarTexture, GUIStyle.none);
       GUI.EndGroup ();
+
+      // The victory markers are drawn over both fills so they stay visible as the fills pass them.
+      if (landControlBarShowVictoryMarkers) {
+        float targetFraction = VictoryTargetFraction ();
+        if (targetFraction >= 0) {
+          float markerWidth = Mathf.Max (1, landControlBarVictoryMarkerWidth / 641f * Screen.width);
+          GUI.color = landControlBarVictoryMarkerColor;
+          // Player one wins at targetFraction from the left edge; player two's fill grows from the
+          // right, so their win point is the same distance in from the right edge.
+          DrawLandControlBarMarker (barWidth * targetFraction, markerWidth, barWidth, barHeight);
+          DrawLandControlBarMarker (barWidth * (1 - targetFraction), markerWidth, barWidth, barHeight);
+        }
+      }
     GUI.EndGroup();
 
     // GUI.color is shared state, so it is restored to keep later OnGUI drawing from being tinted.
     GUI.color = oldColor;
+  }
+
+  /// <summary>
+  /// The number of tiles a player must control to win. The target is floored, so 41 claimable
+  /// tiles at a victoryAmount of 0.6 gives 24.6, which becomes 24.
+  /// </summary>
+  int VictoryTargetTileCount () {
+    return Mathf.FloorToInt (gameManager.gameBoard.claimableTileCount * gameManager.victoryAmount);
+  }
+
+  /// <summary>
+  /// The victory target as a fraction of the claimable tiles, e.g. 24 of 41 gives about 0.585, so
+  /// the bar markers line up with the "tiles to win" text. Returns -1 when there are no claimable
+  /// tiles, in which case no markers are drawn.
+  /// </summary>
+  float VictoryTargetFraction () {
+    int claimableTileCount = gameManager.gameBoard.claimableTileCount;
+    if (claimableTileCount <= 0) {
+      return -1;
+    }
+    return Mathf.Clamp01 ((float)VictoryTargetTileCount () / claimableTileCount);
+  }
+
+  /// <summary>
+  /// Draws one victory marker centred on x, relative to the land-control bar group. The marker is
+  /// kept inside the bar so a target at either end still shows in full.
+  /// </summary>
+  void DrawLandControlBarMarker (float x, float markerWidth, float barWidth, float barHeight) {
+    float left = Mathf.Clamp (x - markerWidth / 2, 0, Mathf.Max (0, barWidth - markerWidth));
+    GUI.Box (new Rect (left, 0, markerWidth, barHeight), landControlBarTexture, GUIStyle.none);
   }
 
   public void ToggleGameOverButton() {
